Asking the player for a weapon that was never registered gives an error that says nothing about weapon setup, and switching to one is queued without complaint. Report the weapon by name in both cases, and refuse such a switch so pending switches stay intact.

GetWeapon indexes mWeaponNameToIndex directly, so a WeaponName without an entry surfaces as the dictionary's own KeyNotFoundException. That text speaks of a missing key at best and does not point at AllWeapons or its registration. SwitchWeapon has the related gap: after the test against WeaponBeingUsed it goes straight to the queue and never asks whether the weapon can be resolved. The failure then comes later, when the queue is processed, away from the caller that asked. It probably also ends that processing before its state is tidied up, which still has to be checked but would block later switches too.

I want the two methods to react differently. GetWeapon has to return a Weapon, and WarehouseFrankDemo reads FireArmAnimations straight off the result, so returning null would only move the failure. It keeps throwing KeyNotFoundException, now with a message naming the weapon and AllWeapons. SwitchWeapon returns nothing and is a request, so it can log an error and ignore the call. Throwing there would push an exception into whatever asked for the switch, and catching the failure during processing would be too late, because the bad request would already be among the good ones.

Take (WeaponName)999, assuming the enum does not define it. Today GetWeapon fails with the generic dictionary error; afterwards the message reads "No AllWeapons index is registered for weapon 999." Today SwitchWeapon with that value and an empty queue adds a request, so the count goes from 0 to 1; afterwards the count stays 0 and an error naming 999 is logged. A registered weapon still gets its Weapon from GetWeapon and still reaches the same queue branches.

The new check sits after the comparison with WeaponBeingUsed, so choosing the current weapon still clears the queue first. A refused request leaves the queue alone but sets WeaponChanged to false, as the current-weapon branch does, since no request is left behind to settle that flag. The summary on SwitchWeapon says any other weapon is appended, so it needs to mention the refusal. Tests should pin the exception type and the weapon name in its message, and that a refused switch leaves an already queued request in place.

@@ -154,8 +154,13 @@
 
     public Weapon GetWeapon(WeaponName weaponName)
     {
-        // The Dictionary indexer throws KeyNotFoundException for a name that has no index entry.
-        return AllWeapons[mWeaponNameToIndex[weaponName]];
+        int index;
+        if (!mWeaponNameToIndex.TryGetValue(weaponName, out index))
+        {
+            throw new KeyNotFoundException("No AllWeapons index is registered for weapon " + weaponName + ".");
+        }
+
+        return AllWeapons[index];
     }
 
     private Dictionary<WeaponName, int> mWeaponNameToIndex;
@@ -520,13 +525,21 @@
     /// <summary>
     /// Choosing the weapon already in use cancels every pending request. A repeat of the first
     /// queued weapon replaces the whole queue with one fresh request, and any other weapon is
-    /// appended.
+    /// appended. A weapon with no index entry is refused with an error and the queue is kept.
     /// </summary>
     public void SwitchWeapon(WeaponName weapon)
     {
         if(weapon == WeaponBeingUsed)
         {
             mWeaponChangeRequestList.Clear();
+            WeaponChanged = false;
+            return;
+        }
+
+        // Refused here because a failed lookup later would break off the processing coroutine.
+        if (!mWeaponNameToIndex.ContainsKey(weapon))
+        {
+            Debug.LogError("Ignoring switch to weapon " + weapon + ": no AllWeapons index is registered for it.");
             WeaponChanged = false;
             return;
         }
